A compressed story whose data adds up to exactly 16000 bytes is rejected with an overflow error, although the story buffer has room for it. Such a story should be accepted in full, while anything larger must still fail, so that valid news isn't lost.

MAX_STORY_SIZE is 16000 and is described as the buffer capacity, yet AddBytes throws as soon as compressedStoryIndex plus the segment length is greater than or equal to it. The sum in that check is the number of bytes held after the segment goes in, not the position of the last byte written. Holding 16000 bytes in a 16000-byte buffer is legitimate, so the comparison is off by one. The comment on the constant even records the result: at most 15999 bytes can be stored.

With the index at 15000, a 1000-byte segment gives 16000 >= 16000 today and raises the ArgException, even though exactly 1000 bytes are free. If I compare the segment length with the free space instead, 1000 > 1000 is false and the segment goes through. A 1001-byte segment gives 16001 today and 1001 > 1000 afterwards, so it throws in both cases, with the same message.

Raising the constant to 16001 would also let this story in, but it would leave the misleading comparison in place and make the capacity an odd number that needs explaining. Working out the free bytes first and asking whether the segment is larger than that states the rule directly. The check stays ahead of the copy, so an oversized segment still leaves the buffer and index alone. Both comments describe the old limit, one of them using this very 1000-byte case as its example of a failure, so they have to change with the condition.

A test should pin down both sides of the limit: from index 15000, 1000 bytes are accepted and 1001 bytes throw. An empty segment arriving when the buffer is already full is also harmless, since 0 > 0 is false. What still has to be checked is that decompression copes with a buffer that has no unused bytes at its end, because until now at least one was always left over.

@@ -59,8 +59,8 @@
     internal class StoryBuilder
     {
         /// <summary>
-        /// Buffer capacity. AddBytes rejects any segment that would make the index reach this
-        /// value, so at most 15999 bytes can be stored.
+        /// Buffer capacity. AddBytes rejects only a segment that would take the index past this
+        /// value, so a compressed story may fill the buffer completely.
         /// </summary>
         readonly int MAX_STORY_SIZE = 16000;
         /// <summary>
@@ -184,11 +184,14 @@
         }
         /// <summary>
         /// The size check runs before the copy, so on overflow nothing is copied and the index is
-        /// unchanged. Example: at index 15000, a 1000-byte segment reaches 16000 and throws.
+        /// unchanged. A segment that exactly uses up the free space is accepted. Example: at index
+        /// 15000, a 1000-byte segment fits and a 1001-byte segment throws.
         /// </summary>
         void AddBytes(byte[] partialStory)
         {
-            if (compressedStoryIndex + partialStory.Length >= MAX_STORY_SIZE)
+            int freeBytes = MAX_STORY_SIZE - compressedStoryIndex;
+
+            if (partialStory.Length > freeBytes)
             {
                 throw new ArgException("GetNewsStoryResp response data overflow");
             }
